A numeric indicator range does not say whether its start or end bound is actually present in the report definition. Reading either bound always hands back a value object, even when the element is absent, so code that loads a report cannot separate an open-ended range from one whose bound is there but empty. Let callers ask, for each bound, whether the definition states it, and whether the range is bounded on both sides. Asking must not build the bound objects. The existing start and end values must keep returning what they return today.

The range type exposes its two bounds through StartValue and EndValue, each backed by a lazy factory. Each factory looks up one child element with ElementSafe and passes whatever comes back to the GaugeInputValueType constructor. A constructor call never evaluates to null, so the caller gets an object whether or not the element is in the XML. The fact that the element was missing is known for a moment inside the factory and then goes no further.

That matters because a range with one side left out means something different from a range with a side that is present and blank. The first is open-ended; the second is probably a half-filled definition. NumericIndicatorType keeps its ranges as a lazy sequence of this type, so anyone walking them to describe or compare an indicator has to work with what each range tells them. Today the natural check, comparing StartValue with null, compiles and is useless, since it can never be true.

Take a range that holds only an EndValue element. At present StartValue and EndValue both evaluate to a GaugeInputValueType, and nothing on the range marks the first as standing for nothing. With the change those two properties give the same as before, while HasStartValue is false, HasEndValue is true and IsBounded is false. For a range holding both elements, all three are true. For a range holding neither, all three are false.

The most direct alternative is to let the factories return null when the element is absent. I reject it because it changes what existing readers of StartValue and EndValue receive: code that goes straight on to a member of the result would start failing on open-ended ranges. Separate yes-or-no properties add the missing fact and leave those two alone. Another option is to inspect the wrapper after building it, but that leans on how GaugeInputValueType treats a missing node, which is its own business, and it would force the lazy value merely to answer a question about presence.

So the check goes to the XML itself. I use the plain Element lookup from System.Xml.Linq, which is documented to return null when no child has the requested name, and compare that with null. I deliberately avoid ElementSafe here: it is a project extension, and the check should not depend on whether it signals absence with null or with some placeholder. Both bounds go through one small private method, so they cannot drift apart in what they count as present.

The element names need attention too. Each factory currently spells its name as a string literal, and the presence checks need the same two names. Repeating the literals would allow a factory and its check to look at different elements after a careless change, so I move them into two private constants that both sides use. The strings are the same, so the factories look up exactly the same elements. I keep them in this class instead of adding KnownNodeNames entries, because the need is local and the existing comment already records that the bounds do not go through that list. The comments on the two factories speak of literal names, so they have to be reworded.

Presence here means the element exists, nothing more. An empty StartValue element counts as stated, and so does one whose content is an expression that can only be evaluated when the report runs. Judging the content would mix two questions, and whoever cares about it can still read the value object. The lookup is qualified with DefinitionNamespace just as the factories are, so a StartValue element from a different namespace does not count, which matches what the factories themselves ask for.

The new properties are not cached. The constructor comment says only the two bound wrappers are deferred and that the colour properties read the XML on each access; the checks behave like the colours, so that comment should mention them. A lookup among a handful of children is cheap, and holding the answer in another lazy field would add state for very little. IsBounded simply combines the two checks, which spares callers from writing the pair and getting one side wrong.

Tests should pin down the four combinations of present and absent bounds, with IsBounded true only when both are there. One case should use an empty EndValue element and expect it to count as present, and another should put StartValue in a foreign namespace and expect it not to. It is also worth asserting that StartValue on a range without that element behaves as it does now, since keeping that unchanged is the reason for adding properties instead of altering the factories.

@@ -11,6 +11,13 @@
 	/// <seealso cref="CatalogItemDefinitions.Base.XmlDefinitionBase" />
 	public class NumericIndicatorRangeType : CatalogItemDefinitions.Base.XmlDefinitionBase
 	{
+		/// <summary>
+		/// Names of the child elements that hold the bounds; the factories and the presence checks
+		/// share them so that both always look at the same element.
+		/// </summary>
+		private const string EndValueNodeName = "EndValue";
+		private const string StartValueNodeName = "StartValue";
+
 		/// <summary>
 		/// Start and end bounds use the same GaugeInputValueType and differ only in which child
 		/// element each factory reads.
@@ -27,8 +34,8 @@
 		public NumericIndicatorRangeType(Context context, Interfaces.CatalogItems.Base.ICatalogItem host, XElement definition)
 			: base(context, host, definition)
 		{
-			// Only the two bound wrappers are deferred; the colour properties read the XML again
-			// on every access.
+			// Only the two bound wrappers are deferred; the colour properties and the bound checks
+			// read the XML again on every access.
 			m_startValue = new Lazy<GaugeInputValueType>(GetStartValue);
 			m_endValue = new Lazy<GaugeInputValueType>(GetEndValue);
 		}
@@ -49,6 +56,24 @@
 		public GaugeInputValueType EndValue => m_endValue.Value;
 
 		/// <summary>
+		/// Gets a value indicating whether the definition states an end value. An empty element
+		/// counts as stated; <see cref="EndValue"/> returns an object in either case.
+		/// </summary>
+		public bool HasEndValue => HasBound(EndValueNodeName);
+
+		/// <summary>
+		/// Gets a value indicating whether the definition states a start value. An empty element
+		/// counts as stated; <see cref="StartValue"/> returns an object in either case.
+		/// </summary>
+		public bool HasStartValue => HasBound(StartValueNodeName);
+
+		/// <summary>
+		/// Gets a value indicating whether the definition states both bounds, i.e. the range is not
+		/// open-ended on either side.
+		/// </summary>
+		public bool IsBounded => HasStartValue && HasEndValue;
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		public string Name => Definition.Attribute(KnownAttributeNames.Name).Value;
@@ -59,22 +84,31 @@
 		public GaugeInputValueType StartValue => m_startValue.Value;
 
 		/// <summary>
-		/// Looks up a literal EndValue element name rather than a KnownNodeNames entry.
+		/// Looks up the EndValue element by the name kept in this class, not a KnownNodeNames entry.
 		/// </summary>
 		private GaugeInputValueType GetEndValue()
 		{
-			var node = Definition.ElementSafe(DefinitionNamespace + "EndValue");
+			var node = Definition.ElementSafe(DefinitionNamespace + EndValueNodeName);
 			return new GaugeInputValueType(Context, Host, node);
 		}
 
 		/// <summary>
-		/// Looks up a literal StartValue element name; it mirrors GetEndValue so the two bounds are
-		/// read the same way.
+		/// Looks up the StartValue element by the name kept in this class; it mirrors GetEndValue so
+		/// the two bounds are read the same way.
 		/// </summary>
 		private GaugeInputValueType GetStartValue()
 		{
-			var node = Definition.ElementSafe(DefinitionNamespace + "StartValue");
+			var node = Definition.ElementSafe(DefinitionNamespace + StartValueNodeName);
 			return new GaugeInputValueType(Context, Host, node);
+		}
+
+		/// <summary>
+		/// Asks for the element itself and creates no wrapper, so an absent bound is not confused
+		/// with an empty one.
+		/// </summary>
+		private bool HasBound(string nodeName)
+		{
+			return Definition.Element(DefinitionNamespace + nodeName) != null;
 		}
 	}
 }
